The defect queue settings quietly change numbers that fall outside their range. Type 5 for the interval and the field jumps to 20, or enter an orientation of 5 and it becomes 1, with nothing to explain why. An operator can easily take this for a typing mistake or a fault. The settings should offer the view a short bindable text that names the setting, the number entered and the number now in use. It should be empty at first and become empty again once a number is accepted as entered. Stored values and ranges must stay as they are.

The seven numeric setters, from VisibleWebRange to FineMovementThreshold, each bring the incoming value into range, write it to the configuration and call NotifyPropertyChange. That makes a bound field re-read the stored value, so what it shows is right. What gets lost is the fact that the value differs from what was typed. The setter is the only place that knows both numbers, and it drops the entered one as soon as it returns.

Take IntervalInMs with 5 as input. Today Math.Max(20, value) stores 20, one change notification goes out and the field shows 20. With the new lines the same 20 is stored and the same notification goes out, and then AdjustmentNotice becomes "Interval in ms: 5 is not allowed, 20 is used instead." If the operator then types 50, 50 is stored, entered and stored agree, and the notice goes back to the empty string.

Orientation needs this even more, because it wraps rather than clamps. An input of 5 gives ((5 % 4) + 4) % 4, which is 1, and -1 gives 3. Neither result is the nearest limit, so a text saying "raised to the minimum" would be wrong here. I therefore keep the wording neutral: the number is not allowed, and another one is used instead. One sentence then fits the lower bounds and the wrap alike.

I considered throwing from the setters or rejecting the value so that the binding shows an error. That would change what callers get. A test in the program assigns OrientationIndex = 5 and MaxRepeats = 0 directly, and such assignments have to keep working. The ranges are also meant to be forgiving, so telling the operator about the correction suits the class better than refusing the input. An additional read-only property leaves every existing member's behaviour alone.

The comparison goes into one small helper, NoteAdjustment, which takes a label, the entered value and the stored value. Each setter passes its own property as the stored value, so the text reports what the configuration really holds and the bounds are not written a second time. If the configuration object ever adjusted a number itself, that would be reported too. The helper is generic over structs because VisibleWebRange is a double and the other six are ints.

Order matters a little. I call the helper after NotifyPropertyChange, not before it. A bound control could conceivably write the corrected value back while it handles the notification. That inner write is in range and would clear the notice. Since the outer setter reports last, the operator still gets the message about the number that was actually entered. The field also shows the corrected number before the text explaining it appears.

Doubles deserve a look. Equals treats NaN as equal to NaN, and Math.Max(0.0, value) passes NaN through, so that input is stored as it is today and produces no notice, which is accurate because nothing was adjusted. With the == operator it would have claimed that NaN was replaced by NaN. Negative zero also equals zero, so it raises no false message either. A negative range such as -3 is stored as 0 and does produce a notice.

There is a single notice rather than one per setting. It describes the latest number that was set, so setting a second number in range clears a message about the first. I think that is right for a settings window that applies values at once, because the first field already shows its corrected value. Colours such as DirectionArrowColor are stored as given, so they never call the helper and leave the current notice standing. The text is built by interpolation, so numbers appear in the user's culture.

The property raises its own notification only when the text really changes. Setting numbers that are in range one after another therefore raises exactly what it raises today. An adjusted number raises one extra notification if its text is new, and clearing a notice raises one as well. A listener that counts notifications strictly would notice that, so existing tests should be checked for it. The view probably also needs a text element bound to AdjustmentNotice before operators see anything; that is separate work. The header comment and the class summary describe the setters, so both should mention the notice.

A test should pin down that the notice starts empty, that 5 for IntervalInMs stores 20 and names both numbers, and that a following 50 empties it. A second case should cover the wrap: 5 for OrientationIndex stores 1 and the text contains 5 and 1. Values exactly on the edge, 20 for the interval, 1 for MaxRepeats and 0 for a length, must give no notice. It is also worth asserting that setting DirectionArrowColor leaves an existing notice untouched, and that entering the same bad number twice raises the notice's notification only once.

@@ -1,7 +1,8 @@
 /*
  * Exposes the defect queue configuration to a bindable settings view. Every getter reads the
  * current configuration object. Every setter clamps the value, stores it and raises a change
- * notification. Close only raises CloseRequested for whoever owns the window.
+ * notification. When a number had to be changed to fit its range, AdjustmentNotice says so.
+ * Close only raises CloseRequested for whoever owns the window.
  */
 using System;
 using Brilato.Core;
@@ -15,7 +16,8 @@
     /// The settings of the graphical defect queue (GD.SystemSettings.DefectQueueConfiguration) as
     /// the settings window shows them: each property reads and writes the configuration at once;
     /// the values are kept within their ranges (orientation 0 to 3, at least one repeat, an
-    /// interval of at least 20 ms, no negative lengths).
+    /// interval of at least 20 ms, no negative lengths). A number that was changed to keep it
+    /// within its range is reported in <see cref="AdjustmentNotice"/>.
     /// </summary>
     public class DefectQueueSettingsViewModel : NotifyPropertyChanged, IViewModelBase
     {
@@ -24,6 +26,8 @@
         /// elsewhere is used by the next read or write.
         /// </summary>
         private readonly Func<IDefectQueueSystemSettings> m_Settings;
+
+        private string m_AdjustmentNotice = string.Empty;
 
         public DefectQueueSettingsViewModel()
             : this(() => GD.SystemSettings.DefectQueueConfiguration)
@@ -45,26 +49,47 @@
 
         private IDefectQueueSystemSettings Settings => m_Settings();
 
+        /// <summary>
+        /// Tells the user that the number set last was not stored as entered, and which number is
+        /// used instead. Empty when that number was stored unchanged. Flags and colours are never
+        /// adjusted, so setting them leaves the notice as it is.
+        /// </summary>
+        public string AdjustmentNotice
+        {
+            get { return m_AdjustmentNotice; }
+            private set
+            {
+                // Only a new text is announced, so numbers within their range cause no extra
+                // notifications.
+                if (m_AdjustmentNotice == value)
+                {
+                    return;
+                }
+                m_AdjustmentNotice = value;
+                NotifyPropertyChange();
+            }
+        }
+
         public double VisibleWebRange
         {
             get { return Settings.VisibleWebRange; }
             // Negative values are stored as 0. The notification is raised even when the value was
             // clamped or unchanged, so a binding re-reads and shows the stored value.
-            set { Settings.VisibleWebRange = Math.Max(0.0, value); NotifyPropertyChange(); }
+            set { Settings.VisibleWebRange = Math.Max(0.0, value); NotifyPropertyChange(); NoteAdjustment("Visible web range", value, VisibleWebRange); }
         }
 
         public int MaxRepeats
         {
             get { return Settings.MaxRepeats; }
             // Zero or less is stored as 1.
-            set { Settings.MaxRepeats = Math.Max(1, value); NotifyPropertyChange(); }
+            set { Settings.MaxRepeats = Math.Max(1, value); NotifyPropertyChange(); NoteAdjustment("Maximum repeats", value, MaxRepeats); }
         }
 
         public int IntervalInMs
         {
             get { return Settings.IntervalInMs; }
             // Example: 5 is stored as 20, and the bound field then shows 20.
-            set { Settings.IntervalInMs = Math.Max(20, value); NotifyPropertyChange(); }
+            set { Settings.IntervalInMs = Math.Max(20, value); NotifyPropertyChange(); NoteAdjustment("Interval in ms", value, IntervalInMs); }
         }
 
         public int OrientationIndex
@@ -72,27 +97,27 @@
             get { return Settings.OrientationIndex; }
             // Wraps any integer into 0 to 3 instead of clamping; the added 4 turns negative
             // remainders positive. Examples: -1 gives (-1 + 4) % 4 = 3, 5 gives 1 and 4 gives 0.
-            set { Settings.OrientationIndex = ((value % 4) + 4) % 4; NotifyPropertyChange(); }
+            set { Settings.OrientationIndex = ((value % 4) + 4) % 4; NotifyPropertyChange(); NoteAdjustment("Orientation", value, OrientationIndex); }
         }
 
         public int ControlLengthInWebDirection
         {
             get { return Settings.ControlLengthInWebDirection; }
             // Lengths have a lower bound of 0 but no upper bound.
-            set { Settings.ControlLengthInWebDirection = Math.Max(0, value); NotifyPropertyChange(); }
+            set { Settings.ControlLengthInWebDirection = Math.Max(0, value); NotifyPropertyChange(); NoteAdjustment("Length in web direction", value, ControlLengthInWebDirection); }
         }
 
         public int ControlLengthInLateralDirection
         {
             get { return Settings.ControlLengthInLateralDirection; }
-            set { Settings.ControlLengthInLateralDirection = Math.Max(0, value); NotifyPropertyChange(); }
+            set { Settings.ControlLengthInLateralDirection = Math.Max(0, value); NotifyPropertyChange(); NoteAdjustment("Length in lateral direction", value, ControlLengthInLateralDirection); }
         }
 
         public int FineMovementThreshold
         {
             get { return Settings.FineMovementThreshold; }
             // A negative threshold is stored as 0.
-            set { Settings.FineMovementThreshold = Math.Max(0, value); NotifyPropertyChange(); }
+            set { Settings.FineMovementThreshold = Math.Max(0, value); NotifyPropertyChange(); NoteAdjustment("Fine movement threshold", value, FineMovementThreshold); }
         }
 
         public bool ShowDefectOnTarget
@@ -151,6 +176,19 @@
             set { Settings.DirectionArrowColor = value; NotifyPropertyChange(); }
         }
 
+        /// <summary>
+        /// Sets the notice when the stored number differs from the entered one, otherwise clears
+        /// it. Called after the setting's own notification, so a binding that writes the stored
+        /// value back does not wipe the notice.
+        /// </summary>
+        private void NoteAdjustment<T>(string label, T entered, T stored) where T : struct
+        {
+            // Equals rather than ==, so that NaN counts as stored unchanged.
+            AdjustmentNotice = entered.Equals(stored)
+                ? string.Empty
+                : $"{label}: {entered} is not allowed, {stored} is used instead.";
+        }
+
         public void Close()
         {
             // Closing is left to the event's subscribers; the view model holds no window.
